The method that signs the freeze and unfreeze letters has become hard to maintain. The record written for each firm is pieced together by formatting a string into itself, so its field order can't be read in one place. Text is also collected in a list that nothing uses, and the full set of rows is searched again for every firm.

Please restructure it so that the record layout is readable in one place, the unused collecting is gone and the rows are divided by firm once. File names, record contents, firm order and the rows sent for signing, including their order, must stay as they are.

The signing method handles one firm at a time. It picks out that firm's rows, works out two PDF names, calls ReportHelper.CreateDigitalSignature and then writes a text record through WriteFileForDigital. The results are sound as far as I can tell. The trouble is the way the code reaches them, above all in the record, which a maintainer has to reconstruct in their head before daring to touch a field.

The record grows in a variable called Newstringbirn, which is assigned four times. It first holds an empty string, then the firm number, year and client, then a two-line text with the first line folded in, and finally that whole text again with the remaining fields appended. The second line's layout is split between two format strings, one of which hides a literal 1 between its placeholders. To learn that the branch code is the eighth field of that line, I have to count placeholders across both calls.

FileContents is a second distraction. It is a local list that receives the timestamp with a .001~ suffix before the loop and a letter entry for each firm inside it. Neither the signing call nor the write takes it, so the entries go nowhere. A reader would reasonably suppose it is part of the output and try to keep it in step with the record. I drop it, and since it never leaves the method, no written file can differ because of that.

The third point is the row selection. For each item in fminfo, the code runs Where over all of reportData, comparing NFIRMNUMBER. With 200 firms and 1,000 rows that is 200,000 comparisons to hand out rows that could be divided in one pass. The cost is probably small next to signing a PDF, so I don't claim a noticeable speed-up. The gain is mostly that the code says once how rows belong to firms.

The obvious alternative is to loop over the groups directly, as the existing GroupBy comment almost invites. I decide against it because of row order. The firms are probably grouped after sorting by branch code, so each group would hold its rows in sorted order, whereas the present Where returns them in data source order. If firm 7 has a row for B2 followed by one for B1, signing receives B2, B1 today. Looping over sorted groups would send B1, B2 and could rearrange the letter.

A lookup built from reportData itself avoids that. ToLookup keeps the elements of each key in source order, so firm 7 still yields B2, B1, and the foreach over fminfo still decides which firm comes first. A missing firm number, if the type allows one, is also accepted as a lookup key. The one difference is timing: rows are divided before the first signing call instead of being filtered again before each one. That matters only if signing alters reportData along the way, which it probably does not, but it still has to be checked.

For the record I want one private method that takes the firm's first row and the PDF name and returns the finished text. Inside it are two string arrays, one per line of the record, each listing its fields in written order and joined with tildes. I considered a single large format string, but numbered placeholders bring back the counting problem. Named arrays also make the literal 1 and the deliberately blank second field visible as fields. The method cannot be static without passing more in, because it reads FinancialYear from the report.

Take pdfPass P, stamp CDAS_X, client C1 and output type Pdf. Today pdfname first becomes P_CDAS_X and is then extended to P_CDAS_X_C1_pdf, while pdfsignname is P_C1_pdf. In the new code both names are built in one step from the same parts and come out identical. The output type is asked for once per firm and reused for both names, where the present code asks three times, one of them only for the unused list. I leave the difference between the two names alone, since whatever reads the record may rely on it.

Now the record for firm 7, year 2024, client C1, name N and time T, with no CC or BCC address, main address E, citpannumber P1 and branch B1. The present code gives 0053~7~2024~C1~N~T, a newline, and then P_CDAS_X_C1_pdf~~1~~~E~P1~B1~. Joining the arrays gives the same two lines. The closing tilde on the second line comes from an empty last entry, which gets its own comment because it would otherwise look like a mistake. The first line has no such entry, as it ends without a tilde today.

Nulls need care. string.Format writes a null argument as empty text, and string.Join does the same for a null entry in a string array, so absent email addresses keep their empty fields. The null-conditional Trim says the same as the present ternaries in less space. CCLIENTNAME is still trimmed without a check, so a missing name fails as it does now, and at the same point: after signing and before the write. The record's time is likewise still taken after signing, because the method is called there.

Some things I keep on purpose. The checks on itemList for null and for a positive count stay, although a firm taken from the rows always has at least one; removing them would mean re-indenting the export options code for no benefit. The result of WriteFileForDigital still goes into isWritten and is not acted on, because deciding what a failed write should do is a separate question. CreatePDFForDigitalSign keeps its name and signature, and the report class, which calls it, needs nothing new.

A test should pin the exact record text for one firm with every address present and one with CC and BCC missing, including the newline and the final tilde, with the time field matched separately. A second case should use interleaved rows, say firm 7 on B2, firm 9 on B1 and firm 7 on B1, and check that firm 7's rows reach signing as B2, B1. A third should compare both PDF names with the values above. Between them they cover everything this restructuring could disturb.

@@ -34,7 +34,6 @@
                 // The "as" cast gives null when the data source is not this list type, and the
                 // LINQ call below then throws inside the try.
                 reportData = this.DataSource as List<Model.Reports.RptDormantCommonDebitDISCloseNoteLetterSC>;
-                List<string> FileContents = new List<string>();
                 string pdfPass = Convert.ToString(this.Parameters["pdfPass"].Value);
 
                 // GroupBy keeps the order in which keys first appear, so firms follow their lowest
@@ -43,23 +42,22 @@
                 // One timestamp is taken per run, so every firm's PDF name and file write share
                 // the same stamp.
                 string Now = "CDAS_" + string.Format("{0:" + CommonConstants.CurrentDateFormat + "}", DateTime.Now);
-                FileContents.Add(Now + ".001~");
+                // The rows are divided by firm once. Within a firm they keep the order of the data
+                // source, not the branch code order, and the signing call gets them that way.
+                var rowsByFirm = reportData.ToLookup(x => x.NFIRMNUMBER);
                 foreach (var item in fminfo)
                 {
-                    List<RptDormantCommonDebitDISCloseNoteLetterSC> itemList = reportData.Where(x => x.NFIRMNUMBER == item.NFIRMNUMBER).ToList();
+                    List<RptDormantCommonDebitDISCloseNoteLetterSC> itemList = rowsByFirm[item.NFIRMNUMBER].ToList();
                     if (itemList != null)
                     {
                         if (itemList.Count > 0)
                         {
-                            string pdfname = string.Empty;
-                            pdfname = string.Format("{0}_" + Now, pdfPass);
-                            string pdfsignname = string.Format("{0}_{1}_{2}", pdfPass, item.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-
-                            FileContents.Add("letter" + '~' + item.CCLIENTBOID + '~' + Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                            string outputType = Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant();
                             // With pdfPass "P", Now "CDAS_X", client "C1" and output type Pdf,
-                            // this gives "P_CDAS_X_C1_pdf", while pdfsignname is "P_C1_pdf" with
+                            // pdfname is "P_CDAS_X_C1_pdf", while pdfsignname is "P_C1_pdf" with
                             // no timestamp.
-                            pdfname = string.Format("{0}_{1}_{2}", pdfname, item.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                            string pdfname = string.Format("{0}_{1}_{2}_{3}", pdfPass, Now, item.CCLIENTBOID, outputType);
+                            string pdfsignname = string.Format("{0}_{1}_{2}", pdfPass, item.CCLIENTBOID, outputType);
                             PdfExportOptions pdfOptions = this.ExportOptions.Pdf;
                             string password = string.Empty;
                             // Option 0 leaves the export options as they are, and any value other
@@ -78,25 +76,53 @@
                             // timestamp.
                             ReportHelper.CreateDigitalSignature(this, pdfsignname, pdfOptions, itemList);
 
-                            string Newstringbirn = string.Empty;
-                            Newstringbirn = string.Format("{0}~{1}~{2}", Convert.ToString(item.NFIRMNUMBER).Trim(), FinancialYear, item.CCLIENTBOID);
-                            // The first record line is "0053~firm~year~client~name~time".
-                            // CCLIENTNAME is trimmed without a null check, unlike the email
-                            // fields.
-                            string recordFirstLine = "0053" + '~' + Newstringbirn + '~' + item.CCLIENTNAME.Trim() + '~' + DateTime.Now.ToString(CommonConstants.CurrentDateFormat23);
-                            // string.Format writes null arguments as empty text, so absent email
-                            // addresses leave empty fields between the tildes.
-                            Newstringbirn = string.Format("{0}\n" + "{1}~" + "{2}~" + "1~" + "{3}", recordFirstLine, pdfname, string.Empty, item.CEMAILADDRESSCC == null ? null : item.CEMAILADDRESSCC.Trim());
-                            Newstringbirn = string.Format("{0}~{1}~{2}~{3}~{4}~", Newstringbirn, item.CEMAILADDRESSBCC == null ? null : item.CEMAILADDRESSBCC.Trim(), item.CEMAILADDRESS == null ? null : item.CEMAILADDRESS.Trim(), item.citpannumber, item.cbranchcode);
+                            string signRecord = BuildDigitalSignRecord(item, pdfname);
                             // One write is made per firm, under the run's timestamp and the
                             // pdfPass-based ".fdi" name.
-                            bool isWritten = Helper.ReportFileHelper.WriteFileForDigital(Newstringbirn, Now, pdfPass + ".fdi", null);
+                            bool isWritten = Helper.ReportFileHelper.WriteFileForDigital(signRecord, Now, pdfPass + ".fdi", null);
                         }
                     }
                 }
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
         }
+
+        /// <summary>
+        /// Builds the two-line descriptor record of one firm. The arrays list the fields of each
+        /// line in the order in which they are written.
+        /// </summary>
+        private string BuildDigitalSignRecord(RptDormantCommonDebitDISCloseNoteLetterSC item, string pdfname)
+        {
+            // CCLIENTNAME is trimmed without a null check, unlike the email fields below.
+            string[] clientFields =
+            {
+                "0053",
+                Convert.ToString(item.NFIRMNUMBER).Trim(),
+                Convert.ToString(FinancialYear),
+                item.CCLIENTBOID,
+                item.CCLIENTNAME.Trim(),
+                DateTime.Now.ToString(CommonConstants.CurrentDateFormat23)
+            };
+
+            // string.Join writes null entries as empty text, so absent email addresses leave
+            // empty fields between the tildes.
+            string[] letterFields =
+            {
+                pdfname,
+                string.Empty,
+                "1",
+                item.CEMAILADDRESSCC?.Trim(),
+                item.CEMAILADDRESSBCC?.Trim(),
+                item.CEMAILADDRESS?.Trim(),
+                item.citpannumber,
+                Convert.ToString(item.cbranchcode),
+                // The empty last entry closes the line with a tilde.
+                string.Empty
+            };
+
+            return string.Join("~", clientFields) + "\n" + string.Join("~", letterFields);
+        }
+
         #region ///Designer
 
         protected override void Dispose(bool disposing)
